The leaving-certificate list can be narrowed by typing a name or mobile number, or by searching an insert-date range, but never by both at once. Typing ignores the chosen dates, and a date search ignores whatever is typed, so finding one student's certificate within a given month means reading through the whole result by eye. Users should be able to opt in, on the screen, to having the typed text and the dates narrow the list together, whichever search they run. The option should start switched off, and both searches must then give the results they give today.

The two searches each write a complete query of their own. The handler for the search box builds a Where clause on Student_Name and Mobile_No, and the handler for the date button builds one on InsertDate. Neither looks at the other's input, although the text and both picker values are there on the same control. The last search to run therefore decides alone what ends up in dt, and so what the grid is bound to.

Take the text "ra" with the pickers at 1 March 2024 and 31 March 2024. Today typing gives Student_Name Like '%ra%' or Mobile_No Like '%ra%', so matches from every year come back. Pressing the date button gives InsertDate>='2024.03.01' And InsertDate<='2024.03.31', so every student in March comes back, whatever the name. No order of actions on the screen produces the overlap.

I want this as an explicit choice, not a new default. Someone who types a name today expects to find it regardless of where the pickers stand, and the pickers always hold some value, probably the current day until they are touched. Combining the filters silently would make most name searches look empty. A check box that starts unticked keeps both searches as they are, and it makes the narrower behaviour something the user has asked for.

The conditions themselves should move into two small private methods, one for the text and one for the dates. Each handler then starts from its own condition and appends the other when the box is ticked. The alternative is to write combined queries inside both handlers, but that would repeat the quote doubling and the date format in more places, and the copies could drift apart. The column list stays in each handler as it is, since merging the loaders is a separate matter.

Precedence is the trap here. And binds tighter than or in SQL, so simply appending the dates to the present text clause would apply them only to the mobile number half, and a student matched by name would still appear from any year. The text condition therefore carries its own brackets. With the box ticked, the example becomes (Student_Name Like '%ra%' or Mobile_No Like '%ra%') And InsertDate>='2024.03.01' And InsertDate<='2024.03.31'. With it unticked, the brackets surround the only condition and change nothing about which rows match.

Empty text needs some thought as well. The pattern '%%' matches any non-null value, so a row with neither a name nor a mobile number fails it. A date search with the box ticked and nothing typed should behave like a plain date search, so I leave the text condition out when the text has no length. The text handler keeps its condition even when the box has just been cleared, because that is what it does now. With the option on, clearing the text therefore lists the rows in the date range that have a name or a mobile number.

The rest of the input handling carries over unchanged. A single quote in the text is still doubled, so ab'c becomes '%ab''c%' in both searches. The dates keep their yyyy.MM.dd form and both ends stay inclusive. A From date later than the To date still matches no rows, and with the option on that now also empties a text search, which is a fair reading of an impossible range.

I don't want ticking the box to run a query by itself. Changing a picker doesn't start a search in the code I'm touching either; the date button does that. On unticking, it would also be unclear which of the two searches to repeat. The option is simply read the next time the user types or presses the date button, so choosing dates, ticking and then typing works naturally, and so does typing first and pressing the button last.

The box belongs beside the hint above the search field. That hint starts at x 39 and is 305 wide, so a control at x 370 clears it, and a height of 18 from y 3 ends at 21. The control has to exist before any handler can read it, so I create it together with the other controls at the top of the setup. Issue_Certificate and Reports_Module both create this control with no arguments, and that constructor call stays valid.

A test should pin the condition text for four cases: each search with the option off and with it on. The most telling data is a student whose name matches but whose InsertDate is outside the range, since missing brackets would let that row through. A second useful row has no name and no mobile number but a date inside the range; it must survive a date search with the option on and the text empty. Whether InsertDate is stored as text in the dotted form still has to be checked, but the comparison is the same one the date search already relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows leaving-certificate records from Leaved_Students_tbl in a grid that can be loaded whole,
- * filtered by name or mobile text, or filtered by an InsertDate range. Each loader clears the
+ * filtered by name or mobile text, or filtered by an InsertDate range; a check box makes either
+ * search apply both filters together. Each loader clears the
  * grid's columns, binds a fresh table to the shared dt field, appends a View image column, hides
  * Student_ID and refreshes the total label. Clicking a View cell opens Issue_Leaving for that
  * row's Student_ID, and printing sends a copy of whatever dt holds to a PDF report.
@@ -39,6 +40,7 @@
         private Bunifu.Framework.UI.BunifuImageButton btnPrint;
         private Bunifu.Framework.UI.BunifuMetroTextbox txtSearchText;
         private Label label10;
+        private CheckBox chkCombine;
 
         public Issued_Leaving_Certificates()
         {
@@ -67,10 +69,12 @@
         private void txtSearchText_OnValueChanged(object sender, EventArgs e)
         {
             this.PGridView.Columns.Clear();
-            // Runs on every change to the search box. Each single quote is doubled so the text
-            // stays inside the quoted pattern, e.g. ab'c becomes Like '%ab''c%'. Empty text gives
-            // '%%', which matches every row with a non-null name or mobile number.
-            this.dt = this.DataAccess.GetTableData("Select Student_Name As Name,Father_Name,Mother_Name,Mobile_No,Stream,St_Standard,Admission_Date,Leaving_Date,Birth_Date,Acadmic_Year,Certificate_No,InsertBy,Student_ID From Leaved_Students_tbl Where Student_Name Like '%" + this.txtSearchText.Text.Replace("'", "''") + "%' or Mobile_No Like '%" + this.txtSearchText.Text.Replace("'", "''") + "%'");
+            // Runs on every change to the search box. The chosen dates count only when the
+            // check box is ticked.
+            string filter = this.TextFilter();
+            if (this.chkCombine.Checked)
+                filter += " And " + this.DateFilter();
+            this.dt = this.DataAccess.GetTableData("Select Student_Name As Name,Father_Name,Mother_Name,Mobile_No,Stream,St_Standard,Admission_Date,Leaving_Date,Birth_Date,Acadmic_Year,Certificate_No,InsertBy,Student_ID From Leaved_Students_tbl Where " + filter);
             this.PGridView.DataSource = this.dt;
             this.PGridView.Columns.Add(this.DataAccess.ImageToGridView("View"));
             this.PGridView.Columns["View"].Width = 30;
@@ -95,12 +99,37 @@
             }
         }
 
-        private void btnDateSearch_Click(object sender, EventArgs e)
-        {
-            this.PGridView.Columns.Clear();
+        /// <summary>
+        /// Builds the condition that looks for the search text in the name or mobile number. The
+        /// brackets keep the "or" in one piece when a date condition follows.
+        /// </summary>
+        private string TextFilter()
+        {
+            // Each single quote is doubled so the text stays inside the quoted pattern, e.g. ab'c
+            // becomes Like '%ab''c%'. Empty text gives '%%', which matches every row with a
+            // non-null name or mobile number.
+            string text = this.txtSearchText.Text.Replace("'", "''");
+            return "(Student_Name Like '%" + text + "%' or Mobile_No Like '%" + text + "%')";
+        }
+
+        /// <summary>
+        /// Builds the InsertDate condition from the two date pickers.
+        /// </summary>
+        private string DateFilter()
+        {
             // Both bounds are inclusive. Each picker value is written as year, month and day
             // joined by dots, with two-digit month and day.
-            this.dt = this.DataAccess.GetTableData("Select Student_Name As Name,Father_Name,Mother_Name,Mobile_No,Stream,St_Standard,Admission_Date,Leaving_Date,Birth_Date,Acadmic_Year,Certificate_No,InsertBy,Student_ID From Leaved_Students_tbl Where InsertDate>='" + this.DateFrom.Value.ToString("yyyy.MM.dd") + "' And InsertDate<='" + this.DateTo.Value.ToString("yyyy.MM.dd") + "'");
+            return "InsertDate>='" + this.DateFrom.Value.ToString("yyyy.MM.dd") + "' And InsertDate<='" + this.DateTo.Value.ToString("yyyy.MM.dd") + "'";
+        }
+
+        private void btnDateSearch_Click(object sender, EventArgs e)
+        {
+            this.PGridView.Columns.Clear();
+            string filter = this.DateFilter();
+            // Empty text is left out, since '%%' would drop rows with no name and no mobile number.
+            if (this.chkCombine.Checked && this.txtSearchText.Text.Length > 0)
+                filter += " And " + this.TextFilter();
+            this.dt = this.DataAccess.GetTableData("Select Student_Name As Name,Father_Name,Mother_Name,Mobile_No,Stream,St_Standard,Admission_Date,Leaving_Date,Birth_Date,Acadmic_Year,Certificate_No,InsertBy,Student_ID From Leaved_Students_tbl Where " + filter);
             this.PGridView.DataSource = this.dt;
             this.PGridView.Columns.Add(this.DataAccess.ImageToGridView("View"));
             this.PGridView.Columns["View"].Width = 30;
@@ -150,6 +179,7 @@
             this.btnPrint = new Bunifu.Framework.UI.BunifuImageButton();
             this.txtSearchText = new Bunifu.Framework.UI.BunifuMetroTextbox();
             this.label10 = new Label();
+            this.chkCombine = new CheckBox();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)this.PGridView).BeginInit();
             this.panel6.SuspendLayout();
@@ -352,9 +382,20 @@
             this.label10.TabIndex = 646;
             this.label10.Text = "Find Student By Name , Mobile No ,Aadhar No,PRN No";
 
+            this.chkCombine.AutoSize = true;
+            this.chkCombine.BackColor = Color.White;
+            this.chkCombine.Font = new Font("Tahoma", 9f);
+            this.chkCombine.ForeColor = Color.DimGray;
+            this.chkCombine.Location = new Point(370, 3);
+            this.chkCombine.Name = "chkCombine";
+            this.chkCombine.Size = new Size(215, 18);
+            this.chkCombine.TabIndex = 647;
+            this.chkCombine.Text = "Search by text and dates together";
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.chkCombine);
             this.Controls.Add(this.txtSearchText);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.panel2);
